A login result carries an access token whose lifetime is only a number of seconds, and nothing in the result says when that period began. Each consumer has to add the seconds to its own clock reading, so the expiry drifts with how late it does so. Let the result itself tell when its token expires in local time, how much time is left (never less than zero), and whether the token runs out within a given margin. Assigning another token must restart the period, and a missing token counts as already expired. Existing members and the decoded fields must stay as they are.

Today Token is a plain auto-property of type AccessTokenModel, filled with a new object in the constructor and replaced by whoever fills the result. The model has an Expires value, which callers treat as a number of seconds. A number of seconds only means something together with a starting moment, and the result keeps no such moment.

The consequence shows in InitializeShellBllGlobal, which sets ExprTime to System.DateTime.Now.AddSeconds(LoginResult.Token.Expires). The starting point there is the moment that method happens to run, not the moment the token reached the result. Any work between the two is silently added to the apparent lifetime, and a second consumer doing the same sum later would arrive at a different expiry for the same token.

The result is the right place to fix this, because it is the object that receives the token. I turn Token into a property with a backing field, and its setter stores the current UTC time in _tokenTime beside the value. Three public methods then build on that moment: GetTokenExpireTime, GetTokenRemaining and IsTokenExpiring. All three go through one private method, GetTokenExpireUtc, so they cannot disagree about the expiry.

I considered putting the moment into a twelfth member with a Field attribute, following Order = 10 on UserSetting. That would probably make it part of what ToDecode reads and what the server writes, and a local arrival time has no business in that format. For the same reason the answers are methods rather than public properties: a decoder that walks public properties then finds nothing new. The Field attribute on Token keeps its name and its order of 3.

Take a token with Expires of 7200 that is assigned at 08:00:00, while the consumer does its sum at 08:00:20. With the present lines the only available answer is the consumer's own, 10:00:20, which is 20 seconds too late. With the new lines GetTokenExpireTime gives 10:00:00 whenever it is asked. At 09:58:30 GetTokenRemaining gives 90 seconds, so IsTokenExpiring returns true for a margin of two minutes and false for a margin of one minute.

A fresh result is the second case worth following. The constructor assigns a new AccessTokenModel through the setter, so _tokenTime is set there too. Expires on that object is probably 0, in which case the expiry equals the construction time, the remaining time is zero, and IsTokenExpiring(TimeSpan.Zero) is true. That is a sensible answer for a result that has not yet received a token.

How the decoder fills the token matters a little. If it builds a new AccessTokenModel and assigns it, the setter records that moment, even if Expires is filled in afterwards, because the methods read Expires at the time of the call. If it fills the existing object in place, the setter does not run again and the period counts from construction. LoginManager constructs the result immediately before decoding it, so the difference there is negligible. Where a result is constructed before a request is sent, the expiry would come out slightly early, which is the harmless direction. Which of the two ways ToDecode uses still has to be checked.

Token can be set to null today, and that must remain possible. GetTokenExpireUtc therefore returns _tokenTime itself when there is no token, which makes it expired from that moment instead of throwing. For the margin I compare the unclamped difference between expiry and now, so a negative margin asks whether the token expired at least that long ago. Only GetTokenRemaining cuts the value off at zero, since a negative remaining time would be awkward for a timer or a display.

I keep the stored moment in UTC and convert only in GetTokenExpireTime. A change of time zone or daylight saving during a session then does not disturb the remaining time, while the returned expiry is local and can be compared with values based on DateTime.Now, as ExprTime is. A user who sets the system clock by hand still shifts the answer. That already holds for ExprTime, and I accept it here.

Callers that read LoginResult.Token.Token or LoginResult.Token.Expires compile and behave as before, because the property keeps its type and both public accessors. InitializeShellBllGlobal keeps its own sum for now and can move to the new method separately. The file needs a using directive for System because of DateTime and TimeSpan, and the header comment should mention the arrival time, which does not come from the login data.

Tests should assign a token with Expires of 3600 and check that the expiry lies between the clock readings taken before and after the assignment, each plus 3600 seconds. They should check that the remaining time is zero for Expires of 0 and for a null token, and that IsTokenExpiring flips between a margin of 30 minutes and one of 2 hours. One more case should assign a second token and confirm that the expiry follows it. Decoding a result encoded in the existing format should still fill the same members.

@@ -4,7 +4,10 @@
  * of the previous login, and user settings. Modules holds ModuleInFo entries, while
  * CompanyAuthFuncList and UserAuthFuncList hold CompanyAuthFuncInFo and UserAuthFuncInFo rows.
  * Their nested child lists are whatever the filling code supplies.
+ * The result also remembers when its token was assigned and answers when that token expires. The
+ * moment is local bookkeeping: it carries no Field attribute and is not part of the login data.
  */
+using System;
 using System.Collections.Generic;
 using WeldeRio.Utility;
 using WeldeRio.Utility.Model;
@@ -17,6 +20,15 @@
     public class UserLoginResult
     {
         /// <summary>
+        /// 当前Token
+        /// </summary>
+        private AccessTokenModel _token;
+        /// <summary>
+        /// Token的赋值时间（UTC）
+        /// </summary>
+        private DateTime _tokenTime;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public UserLoginResult()
@@ -26,6 +38,8 @@
             // constructors, so they are non-null on a fresh result.
             this.Company = new CompanyParam();
             this.User = new UserInFo();
+            // Assigning Token also starts its lifetime, so a fresh result counts from now until
+            // another token is assigned.
             this.Token = new AccessTokenModel();
             // All five lists start empty, so a login that finds nothing still returns lists that
             // can be iterated without a null check.
@@ -58,7 +72,16 @@
         /// Token
         /// </summary>
         [Field(Name = "Token", Order = 3)]
-        public AccessTokenModel Token { get; set; }
+        public AccessTokenModel Token
+        {
+            get { return this._token; }
+            set
+            {
+                // Expires is only a number of seconds, so the moment it counts from is kept here.
+                this._token = value;
+                this._tokenTime = DateTime.UtcNow;
+            }
+        }
         /// <summary>
         /// 用户权限 
         /// </summary>
@@ -94,5 +117,40 @@
         /// </summary>
         [Field(Name = "用户设置信息", Order = 10)]
         public UserSettingInfo UserSetting { get; set; }
+        /// <summary>
+        /// 获取Token的到期时间（本地时间）
+        /// </summary>
+        public DateTime GetTokenExpireTime()
+        {
+            return this.GetTokenExpireUtc().ToLocalTime();
+        }
+        /// <summary>
+        /// 获取Token的剩余有效时间，已过期时返回零
+        /// </summary>
+        public TimeSpan GetTokenRemaining()
+        {
+            TimeSpan left = this.GetTokenExpireUtc() - DateTime.UtcNow;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+        /// <summary>
+        /// Token是否会在指定时间内到期
+        /// </summary>
+        /// <param name="margin">提前量，传入零表示是否已经过期</param>
+        public bool IsTokenExpiring(TimeSpan margin)
+        {
+            return this.GetTokenExpireUtc() - DateTime.UtcNow <= margin;
+        }
+        /// <summary>
+        /// 计算Token的到期时间（UTC）
+        /// </summary>
+        private DateTime GetTokenExpireUtc()
+        {
+            // Without a token there is no lifetime to add, so it counts as expired at once.
+            if (this._token == null)
+            {
+                return this._tokenTime;
+            }
+            return this._tokenTime.AddSeconds(this._token.Expires);
+        }
     }
 }
